Adding XP can leave a player below the level they have earned. A single gain raises the level by at most one, even when the surplus already covers the next requirement too. For example, a level 1 player with no XP who is awarded 100 XP ends at level 2 holding 80 XP, although level 2 needs only 70. The player stays there until the next gain. Large rewards should count in full: the player should climb every level the total pays for, keep only the true remainder, and still get one congratulation message.

The trouble is in `addXp`. It adds the gain to the stored XP from `getxp`. When the gain is positive, it works out the cost of the next level as `(level-1) * 50` plus 20. A single `if (xpneed <= xpne)` then subtracts that cost once, increments `level`, calls `savedata()` and shows the congratulation dialog. After that block, any non-negative total goes to `mem_user_xp`. The doc comment above the method states this plainly: it "Levels up at most once per call" and "the surplus carries over". It never says what happens when the surplus is itself enough for another level.

When it is, the player is left above the threshold. Take level 1 with 0 XP and a gain of 100. The cost is 20, so the player reaches level 2 with 80 stored. Level 2 costs 70, so 80 already pays for level 3, but nothing checks again. The player waits at level 2 until some later positive gain runs the check once more. Even then only one level is granted, so a large enough reward can leave a lag that lasts several calls. The check is also gated on `axp > 0`, so a call with nothing to add never resolves the backlog either. That looks like a bug rather than a design choice. The level shown to other players through `level` and saved through `savedata` does not match the XP the player has earned.

The fix is to keep subtracting while the remaining total still covers the cost of the level the player has just reached. The one-shot `if` becomes a `while` that recomputes the cost after each increment. `savedata()` and the dialog then run once, and only if the level actually rose during the call. I track this with a local copy of the starting level. Saving once at the end avoids one PlayerPrefs round of writes per level. Showing the dialog once with the final level avoids a pile of dialogs for one reward. The dialog text stays exactly as it is. It simply names the level the player ends on.

The cost formula is now needed in two spots, before the first test and after each increment inside the loop. I move it into a small private helper next to `getxp` that returns `(lvl - 1) * 50 + 20`. That keeps the formula in one place, so the loop and the doc comment cannot drift apart. A public member isn't needed, since nothing outside this class asks for the cost today. Callers only create the model, read and set fields and call `getMemUser`.

Another option the code suggests is leaving `addXp` alone and running the check again whenever the profile is loaded in `getMemUser`. But that method only reads PlayerPrefs, and it does not touch XP at all. The file's header says XP lives only in PlayerPrefs behind `getxp`. Putting level logic into a loader would mix two jobs, and it would still leave the wrong level in memory between loads. Fixing it where XP is granted is the narrower change.

I keep the `axp > 0` gate. A zero or negative adjustment should not suddenly grant levels. The existing rule stays as it is: a negative total returns false and is not saved, whether or not a level-up happened. Inside the loop the subtraction only runs when `xpneed <= xpne`, so `xpne` cannot go negative there. The final `xpne >= 0` check therefore behaves as before for every positive gain.

Termination needs a thought. For any `level` of 1 or more, the cost is at least 20 and grows by 50 per level. Each pass lowers `xpne` by a positive amount, so the loop ends quickly. If `level` were ever 0 or negative, the cost would be negative and the first passes would raise `xpne`. But `level++` runs on every pass, so the cost turns positive after a few steps and the loop still ends. The constructor and `getMemUser` both default the level to 1, so that case should not come up in practice.

Here are two worked cases under the new lines. The doc comment's own example is level 3 with 100 XP plus 40, giving 140 against a cost of 120. The player reaches level 4 with 20 left. Level 4 costs 170, so the loop stops there, the same result as today. The first case above, level 1 with 0 XP plus 100, now goes from 100 to 80 at level 2, then to 10 at level 3. Level 3 costs 120, so it stops. The player ends at level 3 with 10 XP saved, and a single dialog reports level 3. Today the same call gives level 2 and 80 XP.

The doc comment has to change to match. "Levels up at most once per call" becomes a statement that the player gains every level the new total pays for. I keep the existing example and add the multi-level one, and note that the profile is saved and the dialog shown once. The comment inside the method about the dialog being best effort stays true, since the try/catch is unchanged and still follows `savedata()`.

A test should pin down a few things. Level 1, 0 XP, plus 100 should end at level 3 with 10 stored. The doc example should still end at level 4 with 20. A gain that stops exactly on a threshold, such as level 1 plus 20, should give level 2 with 0. A gain that covers nothing should leave the level untouched and skip `savedata`. A negative total should still return false without writing `mem_user_xp`.

@@ -56,10 +56,12 @@
     }
 
     /// <summary>
-    /// Levels up at most once per call. Reaching level L+1 needs 20 + 50 × (L − 1) XP, and the
-    /// surplus carries over. Example: at level 3 with 100 XP, adding 40 gives 140 against 120
-    /// needed, so the player reaches level 4 with 20 left. A negative total returns false and is
-    /// not saved.
+    /// Gains every level the new total pays for. Reaching level L+1 needs 20 + 50 × (L − 1) XP,
+    /// and the surplus carries over to the next level's requirement. Example: at level 3 with 100
+    /// XP, adding 40 gives 140 against 120 needed, so the player reaches level 4 with 20 left
+    /// (level 4 needs 170). At level 1 with 0 XP, adding 100 pays for level 2 (20) and then
+    /// level 3 (70), leaving 10. The profile is saved and the dialog shown once, with the final
+    /// level. A negative total returns false and is not saved.
     /// </summary>
     public bool addXp(int axp)
     {
@@ -68,13 +70,20 @@
         Debug.Log("online addXp myxp=" + xpne);
         if(axp > 0)
         {
-            int xpneed = (level-1) * 50;
-            xpneed = xpneed + 20;
+            int startLevel = level;
+            int xpneed = getXpNeed(level);
             Debug.Log("online addXp need upleve = " + xpneed);
-            if (xpneed <= xpne)
+            // Keep levelling while the surplus still covers the next requirement, so a large
+            // reward is not left sitting above the threshold until the next gain.
+            while (xpneed <= xpne)
             {
                 xpne -= xpneed;
-                 level++;
+                level++;
+                xpneed = getXpNeed(level);
+                Debug.Log("online addXp need upleve = " + xpneed);
+            }
+            if (level > startLevel)
+            {
                 savedata();
                 // The level-up dialog is best effort: any exception from it is swallowed so the XP
                 // is still saved.
@@ -102,6 +111,12 @@
         return PlayerPrefs.GetInt("mem_user_xp", 0);
     }
 
+    // XP needed to go from level lvl to lvl + 1.
+    private int getXpNeed(int lvl)
+    {
+        return (lvl - 1) * 50 + 20;
+    }
+
 
     public void getMemUser()
     {
